The AnswerComplex constructor that takes plaintext is hard to follow. The case-sensitive and case-insensitive hashed cases are almost the same code written twice, encryption is requested in four separate spots, and the "nothing to store" outcome appears both first and last. A change to how answers are stored can easily reach one case and miss another. GetPlainText also carries a result variable through every case when only one needs it. Please simplify both so each storage rule is stated once. Stored answers, modifiers, masking and decrypted text must stay exactly as they are today for every modifier.

The plaintext constructor of AnswerComplex answers two questions at once: which modifier the object should carry, and what text should be stored under it. Because both answers are given inside one long if/else chain, every combination of flags needs its own branch, and each branch assigns both Answer and AnswerModifier. The actual rules are few, but the chain makes them look like many.

The clearest repetition is between the Hashed|IgnoreCase branch and the Hashed branch. Both start with an empty tmpAnswr, both split on _IsUpdatedByUser, both assign the caller's modifier on each side of that split, and both finish by encrypting when Encrypted is set. The only real difference is that the first one calls ToLowerInvariant before ComputeHash. A reader has to compare the two blocks by eye to discover that.

Encryption is spread further still. The same Encrypt call with VersionCode.CurrentVersion appears in both hashed branches and in both encrypted-only branches. The outcome for an unusable modifier is also written twice: once for Undefined at the top, and once in the last else, with the same empty Answer and the same Undefined modifier. If someone changes how the text is encrypted, there are four places to remember.

I separate the two questions. ToStoredModifier takes the caller's modifier and returns the one the object keeps. ToStoredAnswer takes the text and that settled modifier and returns the stored string. The constructor calls the first, passes the result to the second, and still records IsUpdatedByUser at the end. Both helpers are private and static, since neither needs the state of the instance, so nothing is added to what other classes can call.

In ToStoredModifier the rules shrink to three tests and a default. Anything with Hashed is returned unchanged, which covers both hashed branches. Without Hashed, a modifier carrying Encrypted and IgnoreCase becomes exactly that pair, and one with Encrypted alone becomes exactly Encrypted. Everything else becomes Undefined. The combined test has to stay ahead of the plain Encrypted test, otherwise IgnoreCase would be dropped from encrypted answers.

In ToStoredAnswer the text passes through optional steps in a fixed order: lower-case, hash, encrypt. The first two happen only when Hashed is set and the text comes from the user. Encryption happens whenever the Encrypted flag is there, whether the text is a fresh hash, a hash that came from the repository, or plain text in the encrypted-only case. That order matches the present code, where the hash is wrapped in ciphertext and never the other way round.

The check for Undefined at the start of ToStoredAnswer is easy to mistake for a leftover, so I give it a comment. Today a modifier such as IgnoreCase alone falls to the last else and leaves an empty answer. In a step-by-step helper, the same modifier would skip both hashing and encryption and return the typed text untouched. Because ToStoredModifier has already turned that modifier into Undefined, one test restores the present result for Undefined and for every other modifier with neither protecting flag.

Take "Rome" with Hashed|IgnoreCase and _IsUpdatedByUser true. At present the second branch computes the hash of "rome" and stores it, with the modifier kept as passed. Under the new lines ToStoredModifier returns Hashed|IgnoreCase because Hashed is present, the text becomes "rome", and ComputeHash runs on it; Encrypted is absent, so that hash is what gets stored. With Hashed|Encrypted and _IsUpdatedByUser false, the text "abc" counts as a finished hash in both forms, so Encrypt receives "abc" and the modifier stays Hashed|Encrypted.

The encrypted-only case deserves its own check, because it is where a tidy-up could quietly change data. With "Rome" and Encrypted|IgnoreCase, the present code encrypts "Rome" with its capital letter and lower-cases nothing. It would be tempting to let IgnoreCase always lower-case the text, but then GetPlainText would give back "rome". So the lower-casing stays inside the hashing step, and Encrypt still receives "Rome".

I considered a smaller change that pulls only the hashing step out of the two hashed branches. That removes the most visible repetition but leaves the modifier mixed in with the text, and the four Encrypt calls would shrink to three at best. I also considered one helper that hands back both values through an out parameter. It would still have to assign both values on every path, which is the very shape that makes the present chain long.

GetPlainText has a milder form of the same awkwardness. It declares plainTxt up front and assigns it in three branches, although only the decrypting branch needs a variable, for the out argument. Returning the mask and the empty string directly leaves decryption as the plain last step. Hashed is still tested first, so Hashed|Encrypted gives eight asterisks and never reaches Decrypt. The explicit cast to EnumWrapper goes too, because the constructor already relies on the implicit conversion from AnswerModifier.

Failures should look the same from outside. A null text from the user for a hashed answer still breaks at ToLowerInvariant when IgnoreCase is set, and otherwise reaches ComputeHash as before. A null repository text with Hashed alone is still stored as null. The crypto engine is touched only when Encrypted is set, so a caller passing none for a purely hashed answer is still fine. The constructor now sets the modifier before the text, but if encryption throws, no object reaches the caller either way.

The comparer reads both Answer and AnswerModifier, and in some cases decrypts the answer before using it, so the pair has to stay consistent. It depends on the values and not on how the constructor reaches them. Answers already enrolled were probably saved from these same two values, which is another reason to treat every stored string and modifier as fixed and to leave the constructor's signature alone.

A test should run the constructor over Undefined, IgnoreCase alone, and each mix of Hashed, Encrypted and IgnoreCase, with _IsUpdatedByUser both true and false. With a fake ICryptoEngine that records its input, it can pin down what Encrypt receives and which modifier results. If ComputeHash turns out to be salted, which still has to be checked, the hashed cases should be confirmed through the comparer and not by string equality. For GetPlainText, three cases are enough: the mask for Hashed|Encrypted, the decrypted text for Encrypted, and an empty string when neither flag is set.

@@ -83,83 +83,13 @@
         }
 
         /// <summary>
-        /// The combined Hashed|IgnoreCase test comes before the Hashed-only test, so
-        /// case-insensitive answers get lower-cased. Both hashed branches keep the caller's
-        /// modifier unchanged. The encrypted-only branches reset it to exactly Encrypted|IgnoreCase
-        /// or Encrypted. Any other modifier leaves an empty answer marked Undefined.
+        /// Takes an answer in plaintext, or an already computed hash from the repository. The
+        /// modifier is settled first, because it decides how the text is stored.
         /// </summary>
         public AnswerComplex(ICryptoEngine _CryptoEngine, string _PlainText, AnswerModifier _AnswerModifier, bool _IsUpdatedByUser)
         {
-            EnumWrapper<AnswerModifier> wamMod = _AnswerModifier;
-            if (wamMod.Equals(AnswerModifier.Undefined))
-            {
-                Answer = string.Empty;
-                AnswerModifier = AnswerModifier.Undefined;
-            }
-            else if (wamMod.HasFlag(AnswerModifier.Hashed | AnswerModifier.IgnoreCase))
-            {
-                string tmpAnswr = "";
-                // User text is lower-cased and then hashed, so a later check must lower-case its
-                // input the same way. Repository text is taken to be the hash already.
-                if (_IsUpdatedByUser)
-                {
-                    tmpAnswr = HashingUtilV2.ComputeHash(_PlainText.ToLowerInvariant());
-                    AnswerModifier = _AnswerModifier;
-                }
-                else
-                {
-                    tmpAnswr = _PlainText;
-                    AnswerModifier = _AnswerModifier;
-                }
-                // When Encrypted is also set, the hash is wrapped in ciphertext; the comparer
-                // decrypts it before checking the hash.
-                if(wamMod.HasFlag(AnswerModifier.Encrypted))
-                {
-                    Answer = _CryptoEngine.Encrypt(tmpAnswr, VersionCode.CurrentVersion);
-                }
-                else
-                {
-                    Answer = tmpAnswr;
-                }
-
-            }
-            else if (wamMod.HasFlag(AnswerModifier.Hashed))
-            {
-                string tmpAnswr = "";
-                if (_IsUpdatedByUser)
-                {
-                    tmpAnswr = HashingUtilV2.ComputeHash(_PlainText);
-                    AnswerModifier = _AnswerModifier;
-                }
-                else
-                {
-                    tmpAnswr = _PlainText;
-                    AnswerModifier = _AnswerModifier;
-                }
-                if(wamMod.HasFlag(AnswerModifier.Encrypted))
-                {
-                    Answer = _CryptoEngine.Encrypt(tmpAnswr, VersionCode.CurrentVersion);
-                }
-                else
-                {
-                    Answer = tmpAnswr;
-                }
-            }
-            else if (wamMod.HasFlag(AnswerModifier.Encrypted | AnswerModifier.IgnoreCase))
-            {
-                Answer = _CryptoEngine.Encrypt(_PlainText, VersionCode.CurrentVersion);
-                AnswerModifier = AnswerModifier.Encrypted | AnswerModifier.IgnoreCase;
-            }
-            else if (wamMod.HasFlag(AnswerModifier.Encrypted))
-            {
-                Answer = _CryptoEngine.Encrypt(_PlainText, VersionCode.CurrentVersion);
-                AnswerModifier = AnswerModifier.Encrypted;
-            }
-            else
-            {
-                Answer = string.Empty;
-                AnswerModifier = AnswerModifier.Undefined;
-            }
+            AnswerModifier = ToStoredModifier(_AnswerModifier);
+            Answer = ToStoredAnswer(_CryptoEngine, _PlainText, AnswerModifier, _IsUpdatedByUser);
             IsUpdatedByUser = _IsUpdatedByUser;
         }
 
@@ -174,20 +104,17 @@
         /// </summary>
         public string GetPlainText(ICryptoEngine _CryptoEngine)
         {
+            EnumWrapper<AnswerModifier> wamMod = AnswerModifier;
+            if (wamMod.HasFlag(AnswerModifier.Hashed))
+            {
+                return "********";
+            }
+            if (!wamMod.HasFlag(AnswerModifier.Encrypted))
+            {
+                return string.Empty;
+            }
             string plainTxt;
-            EnumWrapper<AnswerModifier> wamMod = (EnumWrapper<AnswerModifier>)AnswerModifier;
-            if (wamMod.HasFlag(AnswerModifier.Hashed))
-            {
-                plainTxt = "********";
-            }
-            else if (wamMod.HasFlag(AnswerModifier.Encrypted))
-            {
-                _CryptoEngine.Decrypt(Answer, out plainTxt);
-            }
-            else
-            {
-                plainTxt = string.Empty;
-            }
+            _CryptoEngine.Decrypt(Answer, out plainTxt);
             return plainTxt;
         }
 
@@ -240,5 +167,62 @@
                 zIsUpdatedByUser = value;
             }
         }
+
+        /// <summary>
+        /// A modifier with Hashed is kept unchanged. One with Encrypted but not Hashed is reduced
+        /// to exactly Encrypted|IgnoreCase or Encrypted; the combined test comes first so that
+        /// IgnoreCase is not lost. Any other modifier becomes Undefined.
+        /// </summary>
+        private static AnswerModifier ToStoredModifier(AnswerModifier _AnswerModifier)
+        {
+            EnumWrapper<AnswerModifier> wamMod = _AnswerModifier;
+            if (wamMod.HasFlag(AnswerModifier.Hashed))
+            {
+                return _AnswerModifier;
+            }
+            if (wamMod.HasFlag(AnswerModifier.Encrypted | AnswerModifier.IgnoreCase))
+            {
+                return AnswerModifier.Encrypted | AnswerModifier.IgnoreCase;
+            }
+            if (wamMod.HasFlag(AnswerModifier.Encrypted))
+            {
+                return AnswerModifier.Encrypted;
+            }
+            return AnswerModifier.Undefined;
+        }
+
+        /// <summary>
+        /// Expects a modifier that ToStoredModifier has settled. The text is lower-cased, hashed
+        /// and encrypted in that order, each step only when it applies.
+        /// </summary>
+        private static string ToStoredAnswer(ICryptoEngine _CryptoEngine, string _PlainText, AnswerModifier _StoredModifier, bool _IsUpdatedByUser)
+        {
+            EnumWrapper<AnswerModifier> wamMod = _StoredModifier;
+            // Without this test the text would pass through both steps below and be kept as typed.
+            if (wamMod.Equals(AnswerModifier.Undefined))
+            {
+                return string.Empty;
+            }
+
+            string tmpAnswr = _PlainText;
+            // Repository text is taken to be the hash already, so only user text is hashed.
+            if (wamMod.HasFlag(AnswerModifier.Hashed) && _IsUpdatedByUser)
+            {
+                // A later check of a case-insensitive answer must lower-case its input the same
+                // way. Answers that are only encrypted keep their case.
+                if (wamMod.HasFlag(AnswerModifier.Hashed | AnswerModifier.IgnoreCase))
+                {
+                    tmpAnswr = tmpAnswr.ToLowerInvariant();
+                }
+                tmpAnswr = HashingUtilV2.ComputeHash(tmpAnswr);
+            }
+            // When Hashed is also set, the hash is wrapped in ciphertext; the comparer decrypts it
+            // before checking the hash.
+            if (wamMod.HasFlag(AnswerModifier.Encrypted))
+            {
+                tmpAnswr = _CryptoEngine.Encrypt(tmpAnswr, VersionCode.CurrentVersion);
+            }
+            return tmpAnswr;
+        }
     }
 }
